The name-format settings dialog spells each stored value's name twice, once where the fields are read and once where they are saved. The fallback separator, "_" at position 1, is also written twice: as the default when nothing is stored and again when a stored index is out of range. A typo or rename in only one of these spots would quietly break the round trip, or make the two fallbacks disagree. Each name and the default should be written down once. What is stored, the defaults and the dialog's behaviour must stay exactly as they are today.

Read and Save mirror each other. Read pulls five values out of the Regedit instance under the names "NamePrefix", "NameSuffix", "SeparatorIndex", "AddNumbers" and "ReplaceSpaces". Save writes the same five names back. Every name is a separate string literal in each method, so the code only works because ten literals happen to match in pairs. Nothing ties them together. If someone renames the prefix value in Save only, the dialog still compiles and runs, but what the user confirms is never read back.

The separator has a second duplication inside Read. The default passed to GetValue is 1, and the range check falls back to the literal 1 again. The comment above that check explains that both cases select "_" at index 1. That is the intended rule, but the code states it twice. Changing the default in one spot would make "nothing stored" and "garbage stored" pick different separators.

I want each value name declared once as a private constant next to SeparatorNames, and Read and Save both using those constants. The default separator becomes one constant, documented as the choice for a missing or out-of-range index. The bounds check moves into a small static helper that returns the index when it lies inside SeparatorNames and the default otherwise, so Read states its intent in one call. The comment above that call no longer names "_" at index 1 as a literal. It now says an out-of-range index selects the default, the same as when nothing is stored, and the constant's summary says which separator that is.

Another option would be a table that pairs each control with its value name and loops over it. With three value types (string, int, bool), the calls would need casting or per-type branches. That is more machinery than five pairs of lines justify, and it hides the simple mirror image of Read and Save. Constants keep the same shape and remove the drift risk. The constants are private consts on a partial class, so the other part, which probably reads the same stored values when building names, could use them later. That part is left as it is here.

Nothing observable changes. The stored names are the same strings, so settings saved by older builds load unchanged; this matters because the stored format is what existing installs rely on. GetValue is still called with a string default, an int default and bool defaults, the same overloads as today. The constructor, the control layout, the VisibleChanged hook and the comment saying that the position in SeparatorNames is stored, not the name shown, are all untouched. Both constructors that callers use keep their signatures, so the audio converter's two-argument call and the video tool's three-argument call are unaffected.

Some examples. With SeparatorIndex stored as 9, the present Read sees 9 fail `index < SeparatorNames.Length` (9 is not below 6) and selects 1. The new helper runs the same comparison and returns DefaultSeparatorIndex, which is 1, so "_" is selected either way. With nothing stored, GetValue returns its default: 1 today, DefaultSeparatorIndex (also 1) afterwards. With 3 stored, both versions select "." at index 3. A stored -1 fails `index >= 0` and falls back to 1 in both.

Edge cases stay where they were. Save still writes comboBoxSeparator.SelectedIndex directly. Read always sets a valid index before the dialog can be confirmed, so a -1 cannot reach Save through normal use, and the helper is not needed there.

A test should round-trip the dialog. Set each field, confirm, reopen, and check that the prefix, suffix, separator and both check boxes come back. It should also pin down the fallback: stored indexes of 9, -1 and 6, plus no stored value at all, must each select "_", and every index from 0 to 5 must be selected as stored.

@@ -22,6 +22,16 @@
         /// index, since only the index is stored.
         /// </summary>
         private static readonly string[] SeparatorNames = { "Space", "_", "-", ".", ",", "None" };
+        /// <summary>
+        /// Separator selected when no index is stored or the stored one lies outside the list: "_".
+        /// </summary>
+        private const int DefaultSeparatorIndex = 1;
+        // Names of the stored values; Read and Save both go through these so the two cannot drift.
+        private const string PrefixValueName = "NamePrefix";
+        private const string SuffixValueName = "NameSuffix";
+        private const string SeparatorValueName = "SeparatorIndex";
+        private const string AddNumbersValueName = "AddNumbers";
+        private const string ReplaceSpacesValueName = "ReplaceSpaces";
         private readonly Regedit registry;
         private readonly TextBox textBoxPrefix = new TextBox();
         private readonly TextBox textBoxSuffix = new TextBox();
@@ -49,24 +59,32 @@
 
         private void Read()
         {
-            textBoxPrefix.Text = registry.GetValue("NamePrefix", "");
-            textBoxSuffix.Text = registry.GetValue("NameSuffix", "");
-            int index = registry.GetValue("SeparatorIndex", 1);
-            // A stored index outside the list, such as 9, selects "_" at index 1, the same as when
+            textBoxPrefix.Text = registry.GetValue(PrefixValueName, "");
+            textBoxSuffix.Text = registry.GetValue(SuffixValueName, "");
+            // A stored index outside the list, such as 9, selects the default, the same as when
             // nothing is stored.
-            comboBoxSeparator.SelectedIndex = index >= 0 && index < SeparatorNames.Length ? index : 1;
-            checkBoxAddNumbers.Checked = registry.GetValue("AddNumbers", false);
-            checkBoxReplaceSpaces.Checked = registry.GetValue("ReplaceSpaces", false);
+            comboBoxSeparator.SelectedIndex =
+                SeparatorIndexOrDefault(registry.GetValue(SeparatorValueName, DefaultSeparatorIndex));
+            checkBoxAddNumbers.Checked = registry.GetValue(AddNumbersValueName, false);
+            checkBoxReplaceSpaces.Checked = registry.GetValue(ReplaceSpacesValueName, false);
         }
 
         private void Save()
         {
-            registry.SetValue("NamePrefix", textBoxPrefix.Text);
-            registry.SetValue("NameSuffix", textBoxSuffix.Text);
+            registry.SetValue(PrefixValueName, textBoxPrefix.Text);
+            registry.SetValue(SuffixValueName, textBoxSuffix.Text);
             // The position in SeparatorNames is what is stored, not the name shown.
-            registry.SetValue("SeparatorIndex", comboBoxSeparator.SelectedIndex);
-            registry.SetValue("AddNumbers", checkBoxAddNumbers.Checked);
-            registry.SetValue("ReplaceSpaces", checkBoxReplaceSpaces.Checked);
+            registry.SetValue(SeparatorValueName, comboBoxSeparator.SelectedIndex);
+            registry.SetValue(AddNumbersValueName, checkBoxAddNumbers.Checked);
+            registry.SetValue(ReplaceSpacesValueName, checkBoxReplaceSpaces.Checked);
+        }
+
+        /// <summary>
+        /// Returns the index if it names an entry of SeparatorNames, otherwise DefaultSeparatorIndex.
+        /// </summary>
+        private static int SeparatorIndexOrDefault(int index)
+        {
+            return index >= 0 && index < SeparatorNames.Length ? index : DefaultSeparatorIndex;
         }
     }
 }
